The schema tests only exercise one arrangement: qualified defaults, with Local and count opting out. Nothing covers the mirrored case, where the defaults are unqualified and a declaration opts in. The validator test also expects only a count of one error for a bad attribute value, so it never shows that a correct document passes cleanly, or that a name written in the wrong form is caught. Please cover both directions of the form override for schema reading and for both validators, including clean documents and misplaced names. Existing checks must stay as strict as they are.

The schema text here is a single constant. Its element and attribute defaults are both qualified, and only Local and count carry form='unqualified'. Every check on SchemaInfo and on the two validators therefore sees the override in one direction only. That is a thin basis for the general rule behind the first test's name, which is that an explicit form outranks the schema default.

The weakness is easy to picture. Suppose the code behind IsQualified treats any explicit form attribute as meaning unqualified, without reading its value. With the present schema, Local and count come out false, and Named and kind come out true, so every assertion holds. In a schema whose defaults are unqualified and where Local states form='qualified', the same code would be wrong, and nothing in these lines would notice.

The validator test has a related gap. It feeds count='many' to both classes and expects one error from each. The comment beside it argues that Local and count match their unqualified declarations and so add nothing. The argument is sound, but no assertion backs it up from the other side. A validator that ignored forms entirely would also report one error for that document and pass.

Nor does the test show that the single error really belongs to the count value. A class that always reported one error, whatever it was given, would satisfy Assert.Equal(1, ...) as well. The natural control is the same document with a valid number in count, which should give zero errors from both classes.

I want one description of the schema that can face either way, rather than a second constant pasted beside the first. Two long XSD strings differing in four words would drift apart, and a reader would have to compare them by eye to see that they mirror each other. Building the text from a single boolean, overrideQualified, makes the mirror structural: Local and count state one form, and the defaults are always the other.

A boolean suits this better than passing the words qualified and unqualified around. IsQualified is already a truth value in the assertions, so the parameter can be compared with it directly, and the opposite form is just a negation. The words are only needed where the XSD text is put together.

With overrideQualified false, SchemaText gives the schema the tests use today: qualified defaults, and form='unqualified' on Local and count. The existing coverage is therefore one of the two cases and not something replaced. With true, the defaults become unqualified, while Local and count say form='qualified'. Compile takes the same flag and still returns a fresh set on each call, so the validators do not share one.

For the schema reading test, take the true case. The assertions now expect Doc/Local to be qualified with the target namespace, Doc/Named to be unqualified with an empty namespace, count to be true and kind to be false. In the false case, the expectations for Local, count and kind are those of today, and Named additionally has its namespace checked. Today only Local's empty namespace is asserted, so an implementation that returned an empty string for every element would pass; checking both elements closes that too.

The documents need some care, because namespaces reach elements and attributes differently. A default xmlns applies to child elements, so a qualified child needs nothing extra and an unqualified one needs xmlns=''. Attributes never take the default namespace, so a qualified count has to carry a prefix. I declare the prefix e on Doc in all documents; where count is plain the declaration is simply unused. Doc itself is a global element and so belongs to the target namespace whatever the defaults say, which is why it looks the same in every document.

Working through one input: for overrideQualified false and the value many, the document has a plain count='many', Local with an empty xmlns and Named inheriting the namespace. Apart from the spare prefix declaration, that is the document in the present test, and the expected counts are 1 and 1. With the value 1 the document is valid against the schema, since kind is optional, and the expected counts are 0 and 0. For overrideQualified true, the attribute becomes e:count, Local inherits the namespace and Named resets it, with the same pairs of counts expected.

To show that forms matter to validation, Document can also put exactly one name in the wrong form. Flipping Local, Named and count separately is stronger than validating a fully mirrored document, because a validator that checked elements but ignored attribute namespaces would still report something for the latter. For example, with overrideQualified false and count misplaced, the document carries e:count='1'. The schema declares only a namespace-free count, so that attribute is undeclared and must be reported even though its value is fine.

In those cases I only require that neither count is zero. One misplaced element can reasonably lead to more than one message, depending on how validation continues after an unexpected child, and pinning that number would tie the test to a detail nobody relies on. For the bad integer the exact figure of one stays, because the present test already insists on it and it should not get looser. I also run the misplaced cases without value mapping. Mapping is already exercised in both settings with both directions of the schema, and what it does with a name the schema does not recognise is a separate question.

Since several checks now need the same pair of validators, it makes sense for one helper to run both classes and return their error counts in a fixed order. Comparing a two-element array also shows both figures when a check fails, whereas two consecutive assertions stop at the first. The helper keeps the present sequence: a separately compiled set for each class, the same XML, and the same mapping flag passed to Validate.

What I cannot settle by reading these lines is whether the engine already handles the mirrored schema. It probably does, if it relies on the compiled names, but that has to be confirmed by running the new cases. If one fails, it points to a genuine defect in how forms are read or validated, and the answer is to correct the engine rather than to weaken the expectation here.

@@ -24,64 +24,113 @@
     public class MefSchemaTests
     {
         /// <summary>
-        /// The element and attribute defaults are qualified, while Local and count override them
-        /// with form='unqualified'.
-        /// </summary>
-        const string Schema = "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' xmlns='http://www.irs.gov/efile' targetNamespace='http://www.irs.gov/efile'"
-            + " elementFormDefault='qualified' attributeFormDefault='qualified'><xs:element name='Doc'><xs:complexType>"
-            + "<xs:sequence><xs:element name='Local' type='xs:string' form='unqualified' /><xs:element name='Named' type='xs:string' /></xs:sequence>"
-            + "<xs:attribute name='count' type='xs:int' form='unqualified' /><xs:attribute name='kind' type='xs:string' />"
-            + "</xs:complexType></xs:element></xs:schema>";
+        /// The target namespace of the schema, which qualified names belong to.
+        /// </summary>
+        const string EfileNamespace = "http://www.irs.gov/efile";
+
+        /// <summary>
+        /// Local and count state their form themselves, as overrideQualified says. Named and kind
+        /// state none and take the element and attribute defaults, which are always the opposite.
+        /// </summary>
+        static string SchemaText(bool overrideQualified)
+        {
+            var overrideForm = overrideQualified ? "qualified" : "unqualified";
+            var defaultForm = overrideQualified ? "unqualified" : "qualified";
+            return "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' xmlns='" + EfileNamespace + "' targetNamespace='" + EfileNamespace + "'"
+                + " elementFormDefault='" + defaultForm + "' attributeFormDefault='" + defaultForm + "'><xs:element name='Doc'><xs:complexType>"
+                + "<xs:sequence><xs:element name='Local' type='xs:string' form='" + overrideForm + "' /><xs:element name='Named' type='xs:string' /></xs:sequence>"
+                + "<xs:attribute name='count' type='xs:int' form='" + overrideForm + "' /><xs:attribute name='kind' type='xs:string' />"
+                + "</xs:complexType></xs:element></xs:schema>";
+        }
 
         /// <summary>
         /// Returns a newly compiled set on each call, so each validator below gets its own.
         /// </summary>
-        static XmlSchemaSet Compile()
+        static XmlSchemaSet Compile(bool overrideQualified)
         {
             var set = new XmlSchemaSet();
             // With a null validation handler, XmlSchema.Read throws on a malformed schema instead
             // of reporting it.
-            set.Add(XmlSchema.Read(new StringReader(Schema), null));
+            set.Add(XmlSchema.Read(new StringReader(SchemaText(overrideQualified)), null));
             // Compile must run before the set is read, because element and attribute forms are
             // resolved only by compilation.
             set.Compile();
             return set;
         }
 
-        [Fact]
-        public void AnExplicitUnqualifiedFormOutranksTheSchemaDefault()
-        {
-            var info = SchemaInfo.Create(Compile());
-
-            // Elements are addressed by slash-separated names from the root element.
-            Assert.False(info.GetElement("Doc/Local").IsQualified);
-            // An unqualified element has no namespace, which is reported as an empty string.
-            Assert.Equal(string.Empty, info.GetElement("Doc/Local").Namespace);
-            Assert.True(info.GetElement("Doc/Named").IsQualified);
-            var attributes = info.GetElement("Doc").Attributes.ToDictionary(a => a.Name, a => a.IsQualified);
-            Assert.False(attributes["count"]);
-            Assert.True(attributes["kind"]);
+        /// <summary>
+        /// Builds a document whose names have the forms SchemaText declares for the same
+        /// overrideQualified, except the one named by misplaced, which gets the other form.
+        /// </summary>
+        static string Document(bool overrideQualified, string count, string misplaced = null)
+        {
+            var localQualified = overrideQualified != (misplaced == "Local");
+            var namedQualified = overrideQualified == (misplaced == "Named");
+            var countQualified = overrideQualified != (misplaced == "count");
+            // Child elements inherit the default xmlns unless they reset it to empty. Attributes
+            // never inherit it, so a qualified count needs the prefix.
+            return "<Doc xmlns='" + EfileNamespace + "' xmlns:e='" + EfileNamespace + "' "
+                + (countQualified ? "e:count='" : "count='") + count + "'>"
+                + (localQualified ? "<Local>a</Local>" : "<Local xmlns=''>a</Local>")
+                + (namedQualified ? "<Named>b</Named>" : "<Named xmlns=''>b</Named>")
+                + "</Doc>";
         }
 
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
-        public void AnAttributeErrorIsReportedWithOrWithoutValueMapping(bool doValueToNodeMapping)
-        {
-            // count='many' is not an int, which gives exactly one error. Local resets xmlns to
-            // empty, and count has no prefix, so both match their unqualified declarations and add
-            // no errors.
-            const string xml = "<Doc xmlns='http://www.irs.gov/efile' count='many'><Local xmlns=''>a</Local><Named>b</Named></Doc>";
-
-            var validator = new MefEfileSchemaValidator(Compile(), xml);
+        public void AnExplicitFormOutranksTheSchemaDefault(bool overrideQualified)
+        {
+            var info = SchemaInfo.Create(Compile(overrideQualified));
+
+            // Elements are addressed by slash-separated names from the root element.
+            Assert.Equal(overrideQualified, info.GetElement("Doc/Local").IsQualified);
+            Assert.Equal(!overrideQualified, info.GetElement("Doc/Named").IsQualified);
+            // An unqualified element has no namespace, which is reported as an empty string.
+            Assert.Equal(overrideQualified ? EfileNamespace : string.Empty, info.GetElement("Doc/Local").Namespace);
+            Assert.Equal(overrideQualified ? string.Empty : EfileNamespace, info.GetElement("Doc/Named").Namespace);
+            var attributes = info.GetElement("Doc").Attributes.ToDictionary(a => a.Name, a => a.IsQualified);
+            Assert.Equal(overrideQualified, attributes["count"]);
+            Assert.Equal(!overrideQualified, attributes["kind"]);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void AnAttributeErrorIsReportedWithOrWithoutValueMapping(bool overrideQualified, bool doValueToNodeMapping)
+        {
+            // 'many' is not an int, which gives exactly one error. Every name has its declared
+            // form, so the same document with a good count gives none.
+            Assert.Equal(new[] { 1, 1 }, CountErrors(overrideQualified, Document(overrideQualified, "many"), doValueToNodeMapping));
+            Assert.Equal(new[] { 0, 0 }, CountErrors(overrideQualified, Document(overrideQualified, "1"), doValueToNodeMapping));
+        }
+
+        [Theory]
+        [InlineData("Local")]
+        [InlineData("Named")]
+        [InlineData("count")]
+        public void ANameInTheWrongFormIsReported(string misplaced)
+        {
+            // The count value is good, so only the misplaced name can cause an error. How many
+            // errors follow from it is left open.
+            Assert.DoesNotContain(0, CountErrors(false, Document(false, "1", misplaced), false));
+            Assert.DoesNotContain(0, CountErrors(true, Document(true, "1", misplaced), false));
+        }
+
+        /// <summary>
+        /// Returns the error counts of MefEfileSchemaValidator and MefEfileSchemaValiator, in that order.
+        /// </summary>
+        static int[] CountErrors(bool overrideQualified, string xml, bool doValueToNodeMapping)
+        {
+            var validator = new MefEfileSchemaValidator(Compile(overrideQualified), xml);
             validator.Validate(doValueToNodeMapping);
-            // Both validator classes get the same schema and XML, and each must report the single
-            // error.
-            var valiator = new MefEfileSchemaValiator(Compile(), xml);
+            // Both validator classes get the same schema and XML, so their counts are comparable.
+            var valiator = new MefEfileSchemaValiator(Compile(overrideQualified), xml);
             valiator.Validate(doValueToNodeMapping);
 
-            Assert.Equal(1, validator.Errors.Count);
-            Assert.Equal(1, valiator.Errors.Count);
+            return new[] { validator.Errors.Count, valiator.Errors.Count };
         }
 
         [Theory]
